Skill upgrade lookups return the wrong row when a skill's levels do not run 1, 2, 3 without gaps or repeats. With levels 1, 2 and 4, asking for level 3 returns the level 4 row, level 4 is reported as not found, and the maximum level is 3.

A lookup should return the row that carries the requested level, and the maximum should be the highest level present. A level with no row, negatives included, should log and return null. Level 0 should still give the lowest row. If a level is repeated, the first table row should count.

The lookup never looks at the level a row carries. GetKHkSkillUpgradeInfoById checks that the requested level is no larger than the number of rows for the skill, then indexes the list with the level minus one. The sort by level during loading is what makes this appear to work: if a skill has rows 1 to 5, the third position happens to hold level 3. The assumption that position and level coincide is not checked anywhere in that path, and it fails as soon as the table has a gap, a repeat, or a first level other than 1.

Take a skill with rows at levels 1, 2 and 4. Today a request for level 3 passes the bound, since 3 is not above the count of 3, and index 2 returns the level 4 row. A request for level 4 fails the bound and ends in the not-found log and null, although the row exists. GetSkillMaxLevel returns 3, a level the skill does not have. With matching on the level field, level 3 gives the log and null, level 4 gives its row, and the maximum is 4.

A repeated level shifts things the other way. With levels 1, 2, 2 and 3, a request for level 3 currently reads index 2, which is one of the two level 2 rows, and the maximum comes out as 4. The level 3 row is then only reachable by asking for level 4. Matching on the field fixes the shift, but it leaves the question of which level 2 row should answer.

That question needs a settled rule, because List.Sort is not stable: rows that compare equal may end up in either order. I therefore want the group to hold at most one row per level, and the first one in table order is the simplest rule to explain. For the 1, 2, 2, 3 case, level 2 gives the earlier of its two rows, level 3 gives its own row, and the maximum is 3.

The neatest way to get there is to place each row as it is read. A small private helper takes a sorted list and a level, and returns the index of the matching row, or the bitwise complement of the index where that level belongs. Loading inserts at the complement when the result is negative and skips the row otherwise. Each list is then ascending at every step, so the separate sorting pass has nothing left to do and can go. The lookup uses the same helper, so loading and reading cannot disagree about what a match is.

I considered keeping the positional lookup and only checking that the row found has the right level. That would stop wrong rows from being returned, but level 4 in the first example would still be unreachable, so it trades one wrong answer for another. A dictionary keyed by level inside each group would also work, but it loses the order that the lowest-row and highest-level answers depend on. The helper walks the list from the start; a skill probably has few levels, so a binary search would add code for little gain.

For a level that falls in a gap I prefer null over the nearest lower row. The method already answers an unknown level with a log and null, and a gap is the same situation. Substituting a neighbour would hide a hole in the table behind plausible numbers, which is close to the fault being fixed.

Level 0 needs care because it is a deliberate special case. It reads index 0 today, and I keep exactly that: the first row in the group, whatever its level. If a table does begin at level 0, that row is normally the first one and level 0 still finds it, while level 1 now finds the level 1 row where the present arithmetic gives the level 0 row.

Negative levels are a sharper fault. A request for -1 passes the upper bound and indexes with -2, which throws ArgumentOutOfRangeException. With the helper, a level below every row yields a negative result, and the call falls through to the existing log and null. The lookup needs no separate guard for this.

GetSkillMaxLevel can read the level of the last row, since the list is ascending. A list is only created when a row for that skill is being read, and that first row always goes in, so there is always a last element. An unknown id still returns 0. HKSpell_3015 and HKSpriteBaseModelManager both call the lookup with an id and a level, and the signature stays as it is; for skills whose levels run from 1 without gaps or repeats they get the same rows. How each of them deals with null for a gap still has to be checked, and so does the level field being a plain int, which it probably is.

Tests should pin down the plain 1 to 5 case first, including level 0, level 6 and a maximum of 5, because that must not move. After that come the gapped group, the repeated level with the earlier row winning, a group starting at 0, a negative level returning null, and rows supplied out of level order, since ordering now rests on insertion. The comments that describe levels as positions, and the maximum as a row count, become false and have to be rewritten with the logic.

@@ -2,7 +2,7 @@
  * Groups skill upgrade rows by skill id, each group sorted by ascending level, and answers level
  * and max-level queries from those groups. LoadAllSkillUpgradeData fills the map from the config
  * loader or Resources, logs the group count and ids, then calls the optional callback. Lookups
- * treat a level as a position in the sorted group, not as a match on the level field.
+ * match the level field of the rows, so a skill's levels may have gaps or start above 1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 {
     public delegate void LoadSkillUpgradeFinishHandle();
 
+    // Each list is in ascending level order and holds at most one row per level.
     private readonly Dictionary<int, List<HKSkillUpgradeBaseData>> m_skillUpgrades = new Dictionary<int, List<HKSkillUpgradeBaseData>>();
 
     public void LoadAllSkillUpgradeData(Action _loadFinishEvent = null)
@@ -44,20 +45,15 @@
                 skillUpgrades = new List<HKSkillUpgradeBaseData>();
                 m_skillUpgrades.Add(skillModel.id, skillUpgrades);
             }
-            skillUpgrades.Add(skillModel);
+            // Inserting each row at the place of its level keeps the list sorted. When a level is
+            // repeated, the row that comes first in the table is kept.
+            int levelIndex = FindLevelIndex(skillUpgrades, skillModel.level);
+            if (levelIndex < 0)
+            {
+                skillUpgrades.Insert(~levelIndex, skillModel);
+            }
             
         }
-
-        foreach (KeyValuePair<int,List<HKSkillUpgradeBaseData>> item in m_skillUpgrades)
-        {
-            if (item.Value != null)
-            {
-                // Sorting by level is what lets GetKHkSkillUpgradeInfoById index the list by level
-                // minus one.
-                item.Value.Sort((_model, _otherModel) => _model.level.CompareTo(_otherModel.level));
-            }
-        }
-
 
         HKDebug.Log("技能升级数据 =" + m_skillUpgrades.Count, "g", "HKDEBUG");
 
@@ -74,11 +70,15 @@
     public HKSkillUpgradeBaseData GetKHkSkillUpgradeInfoById(int _skillId, int _skillLevel)
     {
         List<HKSkillUpgradeBaseData> skillUpgradeBaseDatas;
-        // Level 0 is read as level 1, and level 3 of a 5-row skill gives its third row; level 6
-        // falls through to the log and null.
-        if (m_skillUpgrades.TryGetValue(_skillId, out skillUpgradeBaseDatas) && _skillLevel <= skillUpgradeBaseDatas.Count)
+        if (m_skillUpgrades.TryGetValue(_skillId, out skillUpgradeBaseDatas))
         {
-            return skillUpgradeBaseDatas[_skillLevel==0?0:_skillLevel-1];
+            // Level 0 gives the lowest row of the skill. Any other level without a row of its own
+            // falls through to the log and null.
+            int levelIndex = _skillLevel == 0 ? 0 : FindLevelIndex(skillUpgradeBaseDatas, _skillLevel);
+            if (levelIndex >= 0)
+            {
+                return skillUpgradeBaseDatas[levelIndex];
+            }
         }
         HKDebug.LogOrange("没找到：" + _skillId + " " + _skillLevel, "HKDEBUG");
         return null;
@@ -88,11 +88,27 @@
         List<HKSkillUpgradeBaseData> skillUpgradeBaseDatas;
         if (m_skillUpgrades.TryGetValue(_skillId, out skillUpgradeBaseDatas))
         {
-            // The maximum level is the number of rows for the skill, not its largest level value,
-            // and 0 for an unknown id.
-            return skillUpgradeBaseDatas.Count;
+            // The last row carries the largest level, as the list is sorted and never empty. An
+            // unknown id gives 0.
+            return skillUpgradeBaseDatas[skillUpgradeBaseDatas.Count - 1].level;
         }
 
         return 0;
     }
+
+    // Gives the index of the row with this level in a list sorted by level, or, when there is none,
+    // the bitwise complement (always negative) of the index where such a row belongs.
+    private static int FindLevelIndex(List<HKSkillUpgradeBaseData> _sortedUpgrades, int _level)
+    {
+        int index = 0;
+        while (index < _sortedUpgrades.Count && _sortedUpgrades[index].level < _level)
+        {
+            index++;
+        }
+        if (index < _sortedUpgrades.Count && _sortedUpgrades[index].level == _level)
+        {
+            return index;
+        }
+        return ~index;
+    }
 }
